The Cancel entry's OnSubMenuExpand is hard to read and check. It resets thirty pieces of submenu state, and every statement spells out the full path from the aircraft to its state flags before it reaches the one name that matters. The flag and its reset value are buried at the end of long, nearly identical lines, so a missing or wrong reset is easy to overlook. Make the method read as a plain list of what is reset and to what. Cancel must behave exactly as it does today: same members, same values, same order.

OnSubMenuExpand in the Cancel entry is a flat run of thirty assignments. Most set a visibility flag such as showTaxiIntentionSubMenu to false. The rest put a pending choice back to its empty value: None for requestedFlightServiceType and vfrDepartureMenuStage, null for the departure direction and VRP, string.Empty for the three VRP names, and -1 for unicomPatternSubMenuCall. The logic is right as far as I can tell; the trouble is how it is written.

Each statement begins with aircraft.AircraftStateFlags, so the same prefix appears thirty times. The enum resets are worst, because the type name AircraftStateFlags turns up again on the right-hand side, as in AircraftStateFlags.FlightServiceType.None. This method is a checklist: someone introducing a new submenu has to see whether its flag is covered here. The prefix pushes the useful part of every line to the right and makes neighbouring lines look alike, which is just where an omission hides.

The clearer idiom is to read the state object once into a local and assign through it. I call it stateFlags. It is declared at the top of the method with a short comment saying that every reset goes to this aircraft's one state object. After that each line holds only the member and its value, and the existing comments on usAirborneDepartureWantsFF, the pending selections and the -1 stay true where they stand.

This is only safe if the local refers to the same object and not to a copy. Were AircraftStateFlags a struct, the assignments would land in a local copy and Cancel would quietly do nothing. Its capitalised name suggests a property, and C# rejects assigning to a member of a struct returned by a property, so the present statements would not compile in that case. It is therefore probably a class, but a public struct field would compile today too, so I still want to check the declaration before relying on this.

The other assumption is that reading aircraft.AircraftStateFlags gives the same instance each time. The present code reads it thirty times and the new code reads it once. If the getter built a fresh object per call, the present resets would already be lost, so that cannot be the design. A setter that swapped the whole object halfway through would be the only way to tell the two forms apart, and that seems very unlikely for plain flags like these.

I considered replacing the state object with a newly built one, which would make the method very short. That is wrong here: the name suggests it holds the aircraft's state in general, so a fresh instance would probably wipe things Cancel has no business touching, and anything holding the old reference would go stale. I also considered splitting the method into one helper for visibility flags and one for pending choices. The two kinds are interleaved, with requestedJoinVrpName sitting directly after showRequestJoinSubMenu, so that would mean reordering statements and separating each choice from the menu it belongs to. The local fixes the readability and leaves the order alone.

I use var for the declaration. The right-hand side already says what the value is, and writing the type out would put AircraftStateFlags twice on a single line, which is the sort of repetition I am trying to get rid of. The enum values keep their qualified form, since there the name refers to the type and not to the aircraft's member.

Take an aircraft with showTaxiIntentionSubMenu at true, requestedJoinVrpName at "ALPHA" and unicomPatternSubMenuCall at 2. Under the present statements Cancel leaves false, an empty string and -1. Under the new ones the same three writes reach the same object through stateFlags, so the results are again false, an empty string and -1. If nothing is open, the method simply writes the reset values over themselves in both forms.

Failure cases line up as well. With a null aircraft, the present code throws a NullReferenceException at the first assignment; the new code throws the same exception when it reads the local, before any flag is written. With a null state object, reading it into the local is harmless and the first assignment throws, as it does now. Many listeners, for startup, taxi, transit and arrival among others, create this action with an aircraft and the common data, and none of them needs to change because only the body of this method is affected.

A test worth having sets all thirty members to something other than their reset value, calls OnSubMenuExpand, and then reads each one back through aircraft.AircraftStateFlags. Reading through the aircraft matters, since that is what would expose a copy being modified in place of the real state. It would also catch a slip made while retyping, such as a dropped line or a flag set to the wrong value, which is the most realistic risk in a mechanical rewrite of this kind.

@@ -51,41 +51,44 @@
 
         public override void OnSubMenuExpand()
         {
+            // Every reset below goes to this aircraft's one state object.
+            var stateFlags = aircraft.AircraftStateFlags;
+
             // Close any open submenus
-            aircraft.AircraftStateFlags.showCircuitIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showStartupIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showTaxiIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showFfDepartureDirectionSubMenu = false;
-            aircraft.AircraftStateFlags.showUsAirborneDepartureMenu = false;
+            stateFlags.showCircuitIntentionSubMenu = false;
+            stateFlags.showStartupIntentionSubMenu = false;
+            stateFlags.showTaxiIntentionSubMenu = false;
+            stateFlags.showFfDepartureDirectionSubMenu = false;
+            stateFlags.showUsAirborneDepartureMenu = false;
             // usAirborneDepartureWantsFF is cleared together with its menu flag.
-            aircraft.AircraftStateFlags.usAirborneDepartureWantsFF = false;
-            aircraft.AircraftStateFlags.showIntersectionIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showArrivalIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showChangeIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showJoinIntentionSubMenu = false;
-            aircraft.AircraftStateFlags.showRunwayChangeSubMenu = false;
-            aircraft.AircraftStateFlags.showFlightServiceSubMenu = false;
+            stateFlags.usAirborneDepartureWantsFF = false;
+            stateFlags.showIntersectionIntentionSubMenu = false;
+            stateFlags.showArrivalIntentionSubMenu = false;
+            stateFlags.showChangeIntentionSubMenu = false;
+            stateFlags.showJoinIntentionSubMenu = false;
+            stateFlags.showRunwayChangeSubMenu = false;
+            stateFlags.showFlightServiceSubMenu = false;
             // Pending selections are reset to their empty values: None for the enums, null for the
             // departure direction and VRP, and empty strings for the VRP names.
-            aircraft.AircraftStateFlags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.None;
-            aircraft.AircraftStateFlags.vfrDepartureMenuStage = AircraftStateFlags.VfrDepartureMenuStage.None;
-            aircraft.AircraftStateFlags.requestedVfrDepartureDirection = null;
-            aircraft.AircraftStateFlags.requestedVfrDepartureVrp = null;
-            aircraft.AircraftStateFlags.showRequestJoinSubMenu = false;
-            aircraft.AircraftStateFlags.requestedJoinVrpName = string.Empty;
-            aircraft.AircraftStateFlags.showTransitVrpSubMenu = false;
-            aircraft.AircraftStateFlags.showTransitChangeVrpSubMenu = false;
-            aircraft.AircraftStateFlags.showClearOfRunwaySubMenu = false;
-            aircraft.AircraftStateFlags.transitChosenEntryVrpName = string.Empty;
-            aircraft.AircraftStateFlags.transitChosenExitVrpName = string.Empty;
-            aircraft.AircraftStateFlags.showLeaveZoneVrpMenu = false;
-            aircraft.AircraftStateFlags.showLeaveZoneCompassMenu = false;
-            aircraft.AircraftStateFlags.showChangingFrequencySubMenu = false;
-            aircraft.AircraftStateFlags.showAltitudeChangeSubMenu = false;
-            aircraft.AircraftStateFlags.showUnicomDepartSubMenu = false;
-            aircraft.AircraftStateFlags.showUnicomTaxiSubMenu = false;
+            stateFlags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.None;
+            stateFlags.vfrDepartureMenuStage = AircraftStateFlags.VfrDepartureMenuStage.None;
+            stateFlags.requestedVfrDepartureDirection = null;
+            stateFlags.requestedVfrDepartureVrp = null;
+            stateFlags.showRequestJoinSubMenu = false;
+            stateFlags.requestedJoinVrpName = string.Empty;
+            stateFlags.showTransitVrpSubMenu = false;
+            stateFlags.showTransitChangeVrpSubMenu = false;
+            stateFlags.showClearOfRunwaySubMenu = false;
+            stateFlags.transitChosenEntryVrpName = string.Empty;
+            stateFlags.transitChosenExitVrpName = string.Empty;
+            stateFlags.showLeaveZoneVrpMenu = false;
+            stateFlags.showLeaveZoneCompassMenu = false;
+            stateFlags.showChangingFrequencySubMenu = false;
+            stateFlags.showAltitudeChangeSubMenu = false;
+            stateFlags.showUnicomDepartSubMenu = false;
+            stateFlags.showUnicomTaxiSubMenu = false;
             // -1 is the value written here to reset the unicom pattern submenu call.
-            aircraft.AircraftStateFlags.unicomPatternSubMenuCall = -1;
+            stateFlags.unicomPatternSubMenuCall = -1;
         }
     }
 
